Allow a cursor channel link's marker to be changed for a while and then put back. Today UseChannelColor, Size and Shape each have only a separate read and a separate write. Code that wants to emphasise a marker briefly must remember to read the old value before it overwrites it, and if it forgets, the user's setting is lost. For each of these three properties we want a single call that applies a new value and hands back the one it replaced. The existing reads and writes must keep working exactly as they do now.

The three value properties of the link, UseChannelColor, Size and Shape, are each exposed as a pair of stubs: a getter that takes the instance pointer and returns the value, and a setter that takes the pointer and the new value and returns void. That covers a permanent assignment. It does not help with a temporary one, such as enlarging a marker while the pointer is over it, because the setter says nothing about what it has overwritten.

The need comes from that void return. Suppose a link has Size 5 and some code calls the Size setter with 9. The native side now holds 9, and nothing on the managed side knows that it was 5. The caller can avoid this by calling the getter first, but that order is a rule each caller has to follow for itself. If it is done the wrong way round, the getter returns 9 and the later restore silently does nothing useful.

I want one method per property that fixes the order: read, write, return what was read. With the same link, ExchangeSize called with 9 returns 5 and leaves the link at 9; calling it again with the returned 5 returns 9 and leaves the link at 5. Shape and UseChannelColor behave the same way: a link whose UseChannelColor is true, exchanged with false, returns true. The methods are ordinary managed code over the two stubs already declared for each property, so I do not assume any native export beyond those the class imports today.

I considered one method that takes all three values together. It would force a caller who only wants a bigger marker to supply a shape and a colour flag as well, and it would write properties that were not meant to change. Separate methods match the way the class is laid out, with each property on its own, and each can sit right beside the stubs it uses. I also considered skipping the write when the new value equals the old one. I prefer always writing: the method then does the same two calls every time, and a caller who passes an equal value gets the same native write as the plain setter gives.

Pen, Brush and ChannelLabel are left out on purpose. The header says that they travel as raw pointers, so a getter gives back an address and not a copy of the look. Whether the native setter swaps the object or copies into the existing one still has to be checked; if it copies, which is probable, the returned pointer would refer to the already altered object, and writing it back would restore nothing. The three value types carry their whole content in the return value, so the promise holds for them.

Error reporting needs a word. Every stub concerned has SetLastError=true, so the runtime saves the error code after each native call. An exchange makes two such calls, and what Marshal.GetLastWin32Error returns afterwards is what was saved after the write. A code from the read is overwritten. A caller who must tell the two apart can still use the stubs directly, and I say so in the comment on the first method. If the read throws, the write never happens and the link keeps its value.

The read and the write are two separate calls, so the exchange is not atomic, although the name may remind someone of Interlocked. Another thread could write in between. These are properties of a visual object and are probably touched from the UI thread only, so I add no locking, but the header should state it. The header also describes the class purely as stubs, so it has to mention the new methods; its remark that the class holds no state remains true, since the old value lives only with the caller.

A test needs the native package and a live link. It should pin down that each exchange returns the earlier value, that the getter then gives the new one, and that a second exchange with the returned value restores the start. Size is worth trying with 0, and UseChannelColor in both directions. It should also exchange a value for an equal one, and check that changing one property leaves the other two alone.

@@ -2,7 +2,10 @@
  * Declares the native entry points behind a cursor channel link's properties as P/Invoke stubs,
  * one getter and usually one setter per property. Each stub takes the native instance pointer
  * first. Pen, Brush, ChannelLabel and Data travel as raw pointers, while UseChannelColor, Size and
- * Shape travel as values. The class holds no state and is internal to the assembly.
+ * Shape travel as values. Those three also have an Exchange method: managed code over the two
+ * stubs that writes a new value and returns the one it replaced, so that a caller can change a
+ * marker for a while and then put it back. An exchange is two native calls and is not atomic.
+ * The class holds no state and is internal to the assembly.
  */
 using System;
 using Vcl;
@@ -51,6 +54,19 @@
 		extern public static void SLScope_o_TSLDisplayCursorChannelLink_o_SetProperty_o_UseChannelColor( IntPtr _Instance, bool _Value ) ;
 
 		/// <summary>
+		/// Sets UseChannelColor and returns the value it had before. Marshal.GetLastWin32Error then
+		/// gives the code saved after the write; call the stubs directly to check the read as well.
+		/// </summary>
+		public static bool ExchangeUseChannelColor( IntPtr _Instance, bool _Value )
+		{
+			bool previous = SLScope_o_TSLDisplayCursorChannelLink_o_GetProperty_o_UseChannelColor( _Instance );
+
+			SLScope_o_TSLDisplayCursorChannelLink_o_SetProperty_o_UseChannelColor( _Instance, _Value );
+
+			return previous;
+		}
+
+		/// <summary>
 		/// As a uint, Size cannot carry negative values across the call.
 		/// </summary>
 		[DllImport( "VSSignalLabScopePkg260.bpl", SetLastError=true )]
@@ -58,6 +74,19 @@
 
 		[DllImport( "VSSignalLabScopePkg260.bpl", SetLastError=true )]
 		extern public static void SLScope_o_TSLDisplayCursorChannelLink_o_SetProperty_o_Size( IntPtr _Instance, uint _Value ) ;
+
+		/// <summary>
+		/// Sets Size and returns the value it had before. Pass the returned value back in to restore
+		/// the marker. The error code is handled as in ExchangeUseChannelColor.
+		/// </summary>
+		public static uint ExchangeSize( IntPtr _Instance, uint _Value )
+		{
+			uint previous = SLScope_o_TSLDisplayCursorChannelLink_o_GetProperty_o_Size( _Instance );
+
+			SLScope_o_TSLDisplayCursorChannelLink_o_SetProperty_o_Size( _Instance, _Value );
+
+			return previous;
+		}
 
 		/// <summary>
 		/// The enum crosses the boundary as its underlying integer value.
@@ -68,5 +97,18 @@
 		[DllImport( "VSSignalLabScopePkg260.bpl", SetLastError=true )]
 		extern public static void SLScope_o_TSLDisplayCursorChannelLink_o_SetProperty_o_Shape( IntPtr _Instance, DisplayMarkerShape _Value ) ;
 
+		/// <summary>
+		/// Sets Shape and returns the value it had before. Pass the returned value back in to restore
+		/// the marker. The error code is handled as in ExchangeUseChannelColor.
+		/// </summary>
+		public static DisplayMarkerShape ExchangeShape( IntPtr _Instance, DisplayMarkerShape _Value )
+		{
+			DisplayMarkerShape previous = SLScope_o_TSLDisplayCursorChannelLink_o_GetProperty_o_Shape( _Instance );
+
+			SLScope_o_TSLDisplayCursorChannelLink_o_SetProperty_o_Shape( _Instance, _Value );
+
+			return previous;
+		}
+
 	}
 }
